A viewpoint can be created from any view of the open model, but an existing viewpoint can only be refreshed from whichever view happens to be active. Allow an existing viewpoint to be updated from a view the caller chooses, optionally showing and activating that view first, as creation already does. Otherwise callers must switch views themselves and hope the right one is active. Creation and active-view updates must behave as before.

Creation and update are uneven here. BuildViewpointFromView accepts any TeklaView and an activateView flag, so a caller can create a viewpoint from a view that is not in front. The only public update in these lines, UpdateViewpointFromActiveView, always hands ViewHandler.GetActiveView() to the shared method. That shared method already takes a viewpoint and a view, but it is private, and the step that shows the view sits outside it, in the creation method. So the ability is mostly there, and it is out of reach for updates.

I want the shared UpdateViewpointFromView to become public and to take activateView as well, with the ShowView call moving into it. BuildViewpointFromView then only passes a fresh ViewpointViewModel and its own flag along, and UpdateViewpointFromActiveView passes false, because the active view needs no activation. The alternative is a separate public method that repeats the activation block and then calls the private one. That would leave two copies of a rule that matters: the view has to be shown before its camera is queried. One shared path keeps that order in a single place. I also prefer an explicit fourth parameter to a default value, since the choice affects what the user sees on screen and each caller should state it.

Take a viewpoint that should follow a view named "Plan" while "3D" is active. Under the present lines the only route is UpdateViewpointFromActiveView, which works from "3D", so the viewpoint probably ends up carrying that name. Under the new lines, UpdateViewpointFromView(info, viewpointVm, plan, true) shows "Plan" first and then fills the same viewpointVm from it. For creation, BuildViewpointFromView(info, plan, true) still calls ShowView once before anything is read from the view, and with false it still does not call it. The one shift in order is that the empty view model is now constructed just before the view is shown, which should make no difference.

The case that needs care is activateView set to false for a view that is not shown. The existing comment says its camera comes back null. On a fresh viewpoint that hardly matters, but on an existing one a requested camera is probably replaced by null. I would not keep the old camera silently, since the viewpoint could then pair one view's name with another view's camera. A remark on the method should warn about it instead. How the camera conversions treat null still has to be checked. A null view combined with activation goes to ShowView just as it does for creation today, and I leave that alone.

The command that turns views into issues calls BuildViewpointFromView with true, and that signature stays as it is. A test should pin down that the update returns the same view model instance it was given, that the view is shown before its camera is read when activation is requested, and that nothing is shown when it is not. It should also confirm that an active-view update never triggers ShowView.

@@ -88,7 +88,8 @@
 
 		public ViewpointViewModel UpdateViewpointFromActiveView(ModelViewInformationRequested infoToUpdate, ViewpointViewModel viewpointVm)
 		{
-			return this.UpdateViewpointFromView(infoToUpdate, viewpointVm, ViewHandler.GetActiveView());
+			// The active view needs no activation.
+			return this.UpdateViewpointFromView(infoToUpdate, viewpointVm, ViewHandler.GetActiveView(), false);
 		}
 
 		/// <summary>
@@ -96,17 +97,25 @@
 		/// </summary>
 		public ViewpointViewModel BuildViewpointFromView(ModelViewInformationRequested infoRequested, TeklaView view, bool activateView)
 		{
+			return this.UpdateViewpointFromView(infoRequested, new ViewpointViewModel(), view, activateView);
+		}
+
+		/// <summary>
+		/// Updates an existing viewpoint from the view, which need not be the active one; with <paramref name="activateView"/> the view is shown and made the active one first.
+		/// </summary>
+		/// <remarks>
+		/// When the camera is requested for a view that is not shown, the viewpoint loses its camera information.
+		/// Pass true for <paramref name="activateView"/> unless the view is known to be shown.
+		/// </remarks>
+		/// <returns>The view model that was passed in.</returns>
+		public ViewpointViewModel UpdateViewpointFromView(ModelViewInformationRequested infoRequested, ViewpointViewModel viewpointVm, TeklaView view, bool activateView)
+		{
 			if (activateView)
 			{
 				// The view is shown first so the camera query below finds it shown. For a view
 				// that is not shown, the camera comes back null.
 				ViewHandler.ShowView(view);
 			}
-			return this.UpdateViewpointFromView(infoRequested, new ViewpointViewModel(), view);
-		}
-
-		private ViewpointViewModel UpdateViewpointFromView(ModelViewInformationRequested infoRequested, ViewpointViewModel viewpointVm, TeklaView view)
-		{
 			// The model name is read on every call, so an update picks up a renamed model. A null
 			// view leaves the view name null.
 			string modelName = this.teklaClient.Model.GetInfo().ModelName;
